The loading indicator's motion can only be adjusted through its overall duration. Where the navi part rests, how far it bobs, how far the tail and wings swing, and how fast the wings beat relative to the rest are all fixed in code. An indicator placed in a different layout, or drawn at another size, is therefore forced to the same height and the same swing. Let each indicator set these amounts in the inspector, next to the duration. Indicators that nobody touches must move exactly as they do today.

The component exposes one motion setting, duration, with a default of 0.8. Everything else that shapes the animation is a literal in the method bodies. ResetPosition puts navi at a local Y of -449, PlayAnimation adds 20 to that for the top of the bob, the tail and both wings turn by 10 degrees, and the wings run at 0.3 of the duration. Changing any of those means changing code, and the change then reaches every indicator that uses this class.

The baseline is the most awkward of these. ResetPosition overwrites whatever Y the navi part was given in the scene, so moving it in the editor has no lasting effect: as soon as the animation is started it jumps to -449. If a layout wants the part at -300 with a smaller bob of 12, the present lines still run it between -449 and -429. With a configurable baseline and rise, the same layout sets -300 and 12 and gets a bob between -300 and -288.

I want five values: the baseline Y, the rise, the tail angle, the wing angle and the ratio of the wing tempo to the duration. I make them public fields with initialisers, because that is how duration and the four RectTransform references are already declared, and a private serialized style would make the inspector block inconsistent for no gain. The names start with the part they belong to, so they read clearly beside navi, tail, wingLeft and wingRight.

The tempting alternative for the baseline is to read navi's current local Y on start and drop the number altogether. I decide against it for two reasons. Any indicator whose authored position is not -449 would move to a new place, which is a visible change nobody asked for. Also, StartLoading can be called while the bob is running, and a position read at that moment would be somewhere between the two ends, so the baseline would drift upward with repeated calls. An explicit value that ResetPosition writes every time has neither problem.

For the angles I store a size and keep the direction in code. The tail turns to the negative side, the left wing to the positive side and the right wing to the negative side, so a single wing angle keeps the wings mirrored. Setting it to 25 gives 25 on the left and -25 on the right, where today it is always 10 and -10. Two separate wing values would allow a lopsided beat, but they would also make it easy to break the symmetry by mistake, and nothing in this animation suggests that is wanted.

The wing tempo stays a ratio and does not become a second time in seconds. Today, raising duration to 1.2 slows the wings along with everything else, to 0.36 seconds per swing, and that link is useful and should survive. With the default 0.8 and 0.3 the swing is still 0.24 seconds; a ratio of 0.5 gives 0.4. Since both wings need the same product, I compute it once into a local so the two tweens cannot fall out of step through a later slip.

A ratio of zero would ask for a zero-length tween with int.MaxValue loops, which makes no sense as a motion. I put a Range attribute from 0.1 to 2 on that field, so the inspector cannot produce it. The attribute does not restrain a value assigned from a script, which is the same freedom duration already gives. The other four fields need no limit: a rise or an angle of zero simply holds that part still, and a negative rise makes the part dip below the baseline.

Existing scenes and prefabs have no stored value for the new fields. Unity leaves a field at its initialiser when the serialized data lacks it, so those indicators come up with -449, 20, 10, 10 and 0.3, the same numbers the literals hold now. The easing, the loop type and the loop count on the tweens stay as they are.

The values are read when the reset and the tweens are set up, not on every frame. Someone tuning an indicator in play mode therefore sees a new angle only after the next StartLoading call. I consider that acceptable, since duration works the same way, but it is worth saying in the file's opening comment. That comment also states 20 units and 10 degrees as fixed facts, and the comments beside the baseline and the wing tweens do the same with their numbers, so all three have to be reworded to call them defaults.

A test should first pin the defaults: after a start with untouched fields, navi sits at -449 and its upper end is -429, and a wing swing takes 0.24 seconds. A second case should set a baseline of -300 and a rise of 12, start twice in a row with some time in between, and check that navi returns to -300 on the second start. A third should set the wing angle to 25 and check that the two wings turn by equal amounts in opposite directions while the tail keeps its own 10.

@@ -1,6 +1,8 @@
 /*
- * Plays a looping idle animation for a loading indicator. The navi part bobs up 20 units and back
- * while the tail and wings rock by 10 degrees, all joined in one DOTween sequence. StartLoading
+ * Plays a looping idle animation for a loading indicator. The navi part bobs up by naviRise and back
+ * while the tail and wings rock by tailAngle and wingAngle, all joined in one DOTween sequence. The
+ * amounts default to 20 units and 10 degrees, can be set per indicator, and are read each time the
+ * animation starts, so a change during play shows after the next StartLoading call. StartLoading
  * resets the parts and kills any earlier sequence before building a new one, so repeated calls do
  * not stack tweens.
  */
@@ -22,6 +24,32 @@
 		/// 演出時間.
 		/// </summary>
 		public float duration = 0.8f;
+
+		/// <summary>
+		/// naviの基準となるローカルY座標.
+		/// </summary>
+		public float naviBaseY = -449f;
+
+		/// <summary>
+		/// naviが基準位置から上がる量.
+		/// </summary>
+		public float naviRise = 20f;
+
+		/// <summary>
+		/// tailの揺れ角度.
+		/// </summary>
+		public float tailAngle = 10f;
+
+		/// <summary>
+		/// wingの揺れ角度. 左右は逆向きに回転する.
+		/// </summary>
+		public float wingAngle = 10f;
+
+		/// <summary>
+		/// 演出時間に対するwingの時間の割合. 小さいほど速い.
+		/// </summary>
+		[Range(0.1f, 2f)]
+		public float wingDurationRate = 0.3f;
 
 		/// <summary>
 		/// 演出.
@@ -55,9 +83,9 @@
 				tween = null;
 			}
 
-			// This is the fixed baseline that PlayAnimation adds its 20-unit rise to, so the bob
-			// runs between -449 and -429.
-			navi.SetLocalPositionY(-449);
+			// This is the baseline that PlayAnimation adds naviRise to, so with the defaults the
+			// bob runs between -449 and -429.
+			navi.SetLocalPositionY(naviBaseY);
 			tail.SetLocalRotationZ(0);
 			wingLeft.SetLocalRotationZ(0);
 			wingRight.SetLocalRotationZ(0);
@@ -70,22 +98,24 @@
 		{
 			Sequence sequence = DOTween.Sequence();
 			
-			float top = navi.localPosition.y + 20;
+			float top = navi.localPosition.y + naviRise;
 			// Yoyo with int.MaxValue loops keeps the motion going back and forth until the tween
 			// is killed.
 			sequence.Append( navi.DOLocalMoveY(top, duration).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo) );
 			
-			Vector3 angle = new Vector3(0, 0, -10);
+			Vector3 angle = new Vector3(0, 0, -tailAngle);
 			sequence.Join( tail.DOLocalRotate(angle, duration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo) );
 			
-			angle = new Vector3(0, 0, 10);
-			// The wings use 0.3 of the duration, which is 0.24 s with the default 0.8, so they
-			// beat faster than the tail sways. LocalAxisAdd adds the angle to the current
-			// rotation.
-			sequence.Join( wingLeft.DOLocalRotate(angle, duration * 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo) );
+			// The wings use wingDurationRate of the duration, which is 0.24 s with the defaults
+			// 0.3 and 0.8, so they beat faster than the tail sways while the rate is below 1.
+			float wingDuration = duration * wingDurationRate;
+
+			angle = new Vector3(0, 0, wingAngle);
+			// LocalAxisAdd adds the angle to the current rotation.
+			sequence.Join( wingLeft.DOLocalRotate(angle, wingDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo) );
 			
-			angle = new Vector3(0, 0, -10);
-			sequence.Join( wingRight.DOLocalRotate(angle, duration * 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo) );
+			angle = new Vector3(0, 0, -wingAngle);
+			sequence.Join( wingRight.DOLocalRotate(angle, wingDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo) );
 
 			tween = sequence;
 		}
